Looking up the connected surfaces or connected edges of an element does more work than its result needs. The surface lookup creates short-lived objects for every profile edge, and the edge lookup runs a full sort even when the edges are already in order. Both lookups should be cheaper, since they can run once per grid element. Contents, order and exceptions must stay as they are.

Both lookups are small, so their cost lies in the overhead around them. The surface lookup filters the edges with Where, then flattens them with SelectMany, where the lambda builds a new two-element array for each edge that passes the profile check. That array exists only so UnionWith can read two references and drop it. The edge lookup always ends in OrderBy followed by Select, which buffers the entries, extracts the keys and sorts them whatever order they arrive in. The elevation bridge calls both methods for a single edge or surface at a time, so this cost probably repeats for many elements of a grid.

For surfaces, a plain loop over surface.Edges with the same category check can add SurfaceSide1 and SurfaceSide2 straight to the set. The set stays, because the start surface may come in again through its own edges and that duplicate has to be absorbed. The adds happen in the same sequence as before, edge by edge and side one before side two, so the list built from the set keeps its order. If a side is null, it reaches the set today and still does; filtering it out would be a different result and does not belong here. Take two profile edges around surface A, with sides A, B and A, C. Today that means two arrays and the set A, B, C. With the loop it is four direct adds and the same set.

For edges, I want to skip the sort when it cannot change anything. OrderBy is stable, so a sequence whose values never decrease comes out exactly as it went in, ties included. One pass over the values, stopping at the first decrease, decides that. With values 12.5, 20 and 27.5 in that order, the present code sorts and gives the same three edges back; the new code finds no decrease and returns the keys directly. With 20 then 12.5, the pass stops at the second value and the existing sort runs, giving 12.5 before 20 as now.

I considered an in-place List.Sort or Array.Sort, but neither is stable, so edges with equal values could swap places. Replacing the dictionary with a list of pairs would save hashing, but it would also silently accept an edge that is added twice, where the dictionary throws. So the dictionary stays. Its enumeration order already decides how ties fall in the present sort, so returning its keys leans on nothing new. The price is a short extra scan when the edges are out of order, which is small next to the sort that follows.

Tests should pin down the results, since those must not move: an ascending input, a descending one, equal values keeping their incoming order, and an empty set of edges, which counts as ordered and gives an empty list. For surfaces, a neighbour shared by two profile edges should appear once, and a surface without profile edges should return only itself.

@@ -32,11 +32,14 @@
         // Only edges whose section payload is in the Profile category link surfaces. Both sides of
         // each such edge are taken, so the start surface may come in again, and the set absorbs
         // that duplicate.
-        IEnumerable<Surface> connectedProfileSurfaces = surface.Edges
-            .Where(edge => edge.GetPayload<SectionGridPayload>().IsProfileCategory(TypeOfProfile.Profile))
-            .SelectMany(edge => new[] { edge.SurfaceSide1, edge.SurfaceSide2 });
-
-        connectedSurfaces.UnionWith(connectedProfileSurfaces);
+        foreach (Edge edge in surface.Edges)
+        {
+            if (edge.GetPayload<SectionGridPayload>().IsProfileCategory(TypeOfProfile.Profile))
+            {
+                connectedSurfaces.Add(edge.SurfaceSide1);
+                connectedSurfaces.Add(edge.SurfaceSide2);
+            }
+        }
 
         // The start surface is always in the result, even when it has no profile edges. The list
         // order follows the set and is not sorted.
@@ -78,7 +81,28 @@
             }
         }
 
-        // Ascending by that key, so the edge with the lowest midpoint comes first.
+        // Ascending by that key, so the edge with the lowest midpoint comes first. The sort is
+        // stable, so edges already in that order, ties included, would come out unchanged and
+        // are returned without it.
+        bool isOrdered = true;
+        float previousPosition = float.NegativeInfinity;
+
+        foreach (float position in connectedEdges.Values)
+        {
+            if (position < previousPosition)
+            {
+                isOrdered = false;
+                break;
+            }
+
+            previousPosition = position;
+        }
+
+        if (isOrdered)
+        {
+            return [.. connectedEdges.Keys];
+        }
+
         return [.. connectedEdges.OrderBy(item => item.Value).Select(item => item.Key)];
     }
 }
